On the startup page, every switch stays live after a change is confirmed, while that change is still being applied. With a slow apply or a pending elevation prompt, a user can flip the same switch back or start on another one before the result is known. The page should take no input until the apply finishes, then become usable again, with keyboard focus back where it was, whether or not it succeeded.

The handler shows the confirmation dialog and, when the primary button is chosen, goes straight on to await ApplyAsync in the same expression. The dialog guards the page only while it is open. Once it closes, nothing marks the page as busy, so every switch accepts input for as long as the apply takes. For entries that need elevation that is probably as long as the user takes to answer the system prompt. A second flip in that window is judged against an entry that is probably not updated yet, so the switch and the entry can end up disagreeing.

I want the lock to cover exactly the apply, so the one combined expression has to become two steps: first the dialog result, then the apply inside its own block. The lock is the page's own IsEnabled, which the controls inside it inherit. Disabling only the toggled switch would be narrower, but it would leave the other switches free to start a second change in parallel, and it would write to a property that the item template may set for its own reasons. A busy flag that makes the handler return early is worse: the switch would still move visually and then have to be moved back. Keeping the dialog open until the apply ends is also possible, but it could collide with any dialog the view model opens to report a failure.

Take an entry that is off and gets switched on, so enabling is true. Today, after the primary button, the page's IsEnabled remains true throughout the await. With the change it is false from just before ApplyAsync is called until it returns. If the call returns true, confirmed is true and the switch stays on. If it returns false, confirmed is false and the existing revert block runs as it does now. If the user cancels, ShowAsync does not return Primary, confirmed keeps its initial false, ApplyAsync is never called and the page is never disabled.

Two side effects need care. An exception from ApplyAsync must not leave the page dead, so enabling it again belongs in a finally block; the exception itself still propagates as before. Disabling the page also pushes focus off the switch, which would throw keyboard users out of their place in the list. I therefore read the switch's FocusState beforehand and hand the same value back afterwards, but only if the switch had focus at all, so focus is not pulled to it otherwise. The revert follows the finally block with no further await between them, so no input can slip in before the switch is corrected.

A UI test should hold ApplyAsync open, check that the page is disabled, then complete it with true, with false and with an exception, and expect an enabled page each time. It should also check that cancelling never disables the page. The handler's summary should mention the lock, since it describes the whole flow. The type's name and constructor are untouched, which is all the generated XAML type table relies on.

@@ -20,6 +20,8 @@
     /// A switch change is confirmed before anything is written. Entries that need
     /// elevation get an extra note in the dialog. Cancelling, or a failed apply, snaps
     /// the switch back to the entry's real state without handling the toggle again.
+    /// While a confirmed change is being applied the whole page is disabled, so no switch
+    /// can be moved until the result is known.
     /// </summary>
     private async void OnToggled(object sender, RoutedEventArgs e)
     {
@@ -47,10 +49,27 @@
             CloseButtonText = L.Get("app.common.cancel"),
             DefaultButton = ContentDialogButton.Close
         };
-        // The apply runs only after the primary button; && skips it on cancel. Either a cancel or
-        // a false result from ApplyAsync leaves confirmed false.
-        var confirmed = await dialog.ShowAsync() == ContentDialogResult.Primary
-                        && await ViewModel.ApplyAsync(item, enabling);
+        // The apply runs only after the primary button. Either a cancel or a false result from
+        // ApplyAsync leaves confirmed false.
+        var confirmed = false;
+        if (await dialog.ShowAsync() == ContentDialogResult.Primary)
+        {
+            // The dialog no longer blocks input here, so the page itself is locked until the
+            // apply is done.
+            var focus = sw.FocusState;
+            IsEnabled = false;
+            try
+            {
+                confirmed = await ViewModel.ApplyAsync(item, enabling);
+            }
+            finally
+            {
+                // Also runs when the apply throws, so the page cannot stay locked.
+                IsEnabled = true;
+                // Disabling the page takes focus off the switch; put it back the way it was.
+                if (focus != FocusState.Unfocused) sw.Focus(focus);
+            }
+        }
         if (!confirmed)
         {
             // Setting IsOn raises Toggled again; the flag makes that nested call return at once
